ContactClusters states several of its own facts more than once. Every setter and collection getter spells its property's name as free text, so a rename or typo still compiles and only goes wrong at run time. The length shared by Name and Notes is written out for each, and again in a comment that sits on a private field instead of on Code. There is also an override that does nothing of its own. State each fact once and have the compiler check the names, without changing behaviour, public members or column sizes.

Each property here passes its own name to XPO as a string: the setters call SetPropertyValue with "ContactClusterId", "Name", "Notes", "ClusterCategoryId", "Code" and "IsActive", and the two collection getters call GetCollection with "ContactClusterDetailsCollection" and "PromotionsCollection". Each of those strings has to match the member around it, and nothing enforces that. If someone renames Notes to Remarks and misses the literal, the class still compiles while the setter goes on announcing a change to a member that no longer exists. For a collection getter the name most likely also decides which association XPO loads, so a stale one there would hurt more.

The smallest cure is nameof in all eight calls. It yields the same string at compile time, so XPO receives exactly what it receives today, but a name that does not resolve becomes a build error and a rename tool carries it along. I considered dropping the backing fields and letting XPO hold the values, which would remove more text. That changes how the object stores its state, though, which is too much for a tidy-up. I also keep the explicit type arguments such as SetPropertyValue<string>, because relying on inference brings overload choice into a change that should have no effect. nameof needs C# 6, and code elsewhere in the program already uses the null-conditional operator from that same version on this class, so the language level should not be an obstacle.

The second repetition is the length 500. It stands on Name, on Notes, and once more in the comment about Code, which says its 50-character column is unlike theirs. If the two text columns were ever widened, three spots would need to agree, and the comment is the one that would be forgotten. A single constant, LongTextSize, used by both Size attributes covers it, and the comment can refer to that constant. The 50 on Code stays a literal, since only one column has that size. The constant is private and static by nature, so it should not be picked up as a persistent member; a glance at the mapped columns would confirm that.

That same comment is also in the wrong spot. It is an XML summary placed above the private field fCode, so editor help for the public Code property shows nothing. Moving it directly above the Size attribute attaches it to the property it describes.

Lastly, AfterConstruction is overridden only to call base.AfterConstruction(). Without the override, the same base method runs whenever XPO or anyone else calls it, so a cluster created with new ContactClusters(unitOfWork) is initialised as before. Keeping the stub suggests that this class sets up defaults when it does not. If defaults are needed one day, the override can come back with a real body.

Two inputs show that behaviour holds. Setting Code from "A1" to "B2" today calls SetPropertyValue with "Code", the field fCode and "B2"; afterwards nameof(Code) is "Code", so the arguments are identical. The size attribute on Notes is 500 today, and LongTextSize is 500, so the mapped width does not move. Reading PromotionsCollection asks for "PromotionsCollection" either way.

Callers create clusters, assign Code, Name, Notes and IsActive, and add to the details collection; all of those members keep their names and types. A test worth having would set each property on an object in an in-memory session and check that the reported change carries that property's name, then read the Size attributes and expect 500, 500 and 50. The compiler now guards the names themselves, so the sizes are where such a test earns most, because a wrong constant would alter two columns at once.

@@ -2,59 +2,57 @@
 
 namespace ZalleVel.MELRATRA  {
     public class ContactClusters : XPLiteObject {
+        const int LongTextSize = 500;
         int fContactClusterId;
         [Key(true)]
         public int ContactClusterId {
             get { return fContactClusterId; }
-            set { SetPropertyValue<int>("ContactClusterId", ref fContactClusterId, value); }
+            set { SetPropertyValue<int>(nameof(ContactClusterId), ref fContactClusterId, value); }
         }
         string fName;
-        [Size(500)]
+        [Size(LongTextSize)]
         public string Name {
             get { return fName; }
-            set { SetPropertyValue<string>("Name", ref fName, value); }
+            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
         }
         string fNotes;
-        [Size(500)]
+        [Size(LongTextSize)]
         public string Notes {
             get { return fNotes; }
-            set { SetPropertyValue<string>("Notes", ref fNotes, value); }
+            set { SetPropertyValue<string>(nameof(Notes), ref fNotes, value); }
         }
         ClusterCategories fClusterCategoryId;
         [Association("ContactClustersReferencesClusterCategories")]
         public ClusterCategories ClusterCategoryId {
             get { return fClusterCategoryId; }
-            set { SetPropertyValue<ClusterCategories>("ClusterCategoryId", ref fClusterCategoryId, value); }
+            set { SetPropertyValue<ClusterCategories>(nameof(ClusterCategoryId), ref fClusterCategoryId, value); }
         }
+        string fCode;
         /// <summary>
-        /// Code is stored in a 50-character column, unlike the 500 characters used for Name and
-        /// Notes.
+        /// Code is stored in a 50-character column, unlike Name and Notes, which use
+        /// LongTextSize.
         /// </summary>
-        string fCode;
         [Size(50)]
         public string Code {
             get { return fCode; }
-            set { SetPropertyValue<string>("Code", ref fCode, value); }
+            set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
         }
         bool fIsActive;
         public bool IsActive {
             get { return fIsActive; }
-            set { SetPropertyValue<bool>("IsActive", ref fIsActive, value); }
+            set { SetPropertyValue<bool>(nameof(IsActive), ref fIsActive, value); }
         }
         /// <summary>
         /// Aggregated makes the details part of this object, so deleting the cluster deletes them
         /// too. The name must equal the one on ContactClusterDetails.ContactClusterId.
         /// </summary>
         [Association("ContactClusterDetailsReferencesContactClusters"), Aggregated]
-        public XPCollection<ContactClusterDetails> ContactClusterDetailsCollection { get { return GetCollection<ContactClusterDetails>("ContactClusterDetailsCollection"); } }
+        public XPCollection<ContactClusterDetails> ContactClusterDetailsCollection { get { return GetCollection<ContactClusterDetails>(nameof(ContactClusterDetailsCollection)); } }
         /// <summary>
         /// Not aggregated, so deleting a cluster does not delete the promotions that reference it.
         /// </summary>
         [Association("PromotionsReferencesContactClusters")]
-        public XPCollection<Promotions> PromotionsCollection { get { return GetCollection<Promotions>("PromotionsCollection"); } }
+        public XPCollection<Promotions> PromotionsCollection { get { return GetCollection<Promotions>(nameof(PromotionsCollection)); } }
         public ContactClusters(Session session) : base(session) { }
-        public override void AfterConstruction() {
-            base.AfterConstruction();
-        }
     }
 }
